The list, dialog, angle slider and value controller tests each run a long chain of unrelated checks in one scene. The first failure hides every check after it, and later checks start from whatever the earlier commands left behind. The typed-number rules suffer most, because only a few values are tried, each from a different starting point. We want a failure to point at one rule, every typed number to be judged from a known start, and more values covered around the conversions, wrapping, rounding and limits. All of today's checks must stay; test names may change.

The tests for lists, dialogs, the angle slider and the value controller are written as one story each. A single scene run is opened, and then picking, dragging, sorting and scrolling follow one another, or a context menu, a radio window, a value window and a toast. An xUnit fact stops at its first failed assertion, so whatever comes later in the story is never judged.

The angle slider shows the cost best. It types 45 and expects 640, types 200 and expects the label to read -160.00 (degrees), types 180 and expects 179.65 (degrees) with 1023, then goes to bits mode and types 2000. If the first conversion went wrong, the run would report only the 640 check. I would not learn whether wrapping, the top limit or bits mode were affected, although that is the first thing I would ask.

The second cost is shared state. In the value controller test 500 is typed while the value is 12.4, then 2-5 is typed while it is 100, and the decrease button is pressed only because 2-5 happened to end as 0. The check that decreasing stops at 0 therefore rests on how a malformed number is read. Those are two rules, and one should not be the setup for the other.

I want one test per rule, each in its own scene run. For the lists and the dialogs this is mostly a matter of cutting the chain where the subject changes. The drag section works on insertList, while the picks work on the master and slave lists. The radio section opens its own window by its own button, and so do the value window and the toast. Each section already begins with the click that brings up what it needs, so each can begin from the opened tab.

I keep together what really belongs together. The disabled prompt and the radio window beneath it stay in one test, because the point is that Return presses neither OK button. Sorting and the slave's scroll also stay together, since both concern the master list and the scroll follows straight after the sort. That test has to look up the master list for itself, as the lookup at the start of the old chain no longer reaches it.

For typed numbers, cutting is not enough. The same few commands repeat with another number, so a table fits: xUnit's Theory with InlineData comes from the library the tests already use, and it reports each row by its arguments. A loop inside one fact would be shorter, but it would still stop at the first bad row, which is the very weakness I am removing.

The starting point of each table matters as much as its rows. For degrees I press the plus 90 button first, so every row starts from 768 steps, and no row expects 768. An entry the slider silently ignored could therefore not pass. For bits I switch the unit and press the min button, which puts the angle at -180.00 (degrees); none of the bits rows expects that either. For the value controller the first test reaches 51.0mm with one button press and one scroll, so its start is probably a little below that, and no typed row expects a value near there.

The expected angles follow from numbers the tests already state: 512 is 0 degrees, 45 degrees is 128 steps, and 1023 shows as 179.65. Typing 45 gives 640 now and still does. Typing 22.5, which is not tried today, must give 512 + 64 = 576 with 22.50 (degrees). Typing 270 must wrap to -90.00 (degrees) and 512 - 256 = 256, the same as typing -90 directly. Having both of those rows separates a wrapping fault from a fault with negative angles.

Not every angle falls on a step. For 200 degrees the result is -160, which works out at about 56.9 steps, and nothing in the present checks says how that fraction is rounded. I do not want to pin a rounding rule by guesswork. So 200, with 190 and 350 beside it, goes into a separate table that checks only the wrapped label, as the present check for 200 does.

In bits mode the present chain checks the field after 2000 but not the degrees next to it. The table checks both: 2000 must show 1023 in the field and 179.65 (degrees) in _subValue, and 640 must show 45.00 (degrees). Switching units and back stays a scenario of its own, because what matters there is that the angle survives the switch and that leaving the field keeps it.

For the value controller, 12.36 must still end as 12.4 with 12.4mm. I add 12.34, which must end as 12.3, because with 12.36 alone a control that always rounded up would pass. The limits get 100 itself next to 500, and -5 below the range. The malformed 2-5 keeps its row with the value 0 and gains a check of its label, 0.0mm, which follows from the one-decimal format.

The buttons at the ends of the range become a small table as well. One row types 0 and presses decrease, the other types 100 and presses increase, and both first confirm that the value has arrived at the end before pressing. The increase side is not covered today. I expect it to hold because the typed 500 is already limited to 100, though the button probably takes its own route to the value, which is a reason to check it.

Escape also deserves a slightly firmer check. Today the label alone is read after Escape, both for the angle and for the value. A control could restore its label and still keep the typed number inside. After Escape I therefore also expect the angle to stay at 768 steps and the controller's value to stay at 51, compared to six decimals because it is reached by stepping rather than typed.

The price is more scene runs, one per row and one per separated rule. Each opens a tab and waits briefly, so the suite gets somewhat slower; I accept that for failures that name the rule and the number. The old test names describe whole chains and would now mislead, so the shortened tests get names for what remains in them. Anyone who filters by the old names has to adjust. Nothing in the controls changes, and every present assertion still has a home.

@@ -38,7 +38,7 @@
 	static string Text(SceneRun run, string path) { return run.Find(path).GetComponent<UILabel>().text; }
 
 	[Fact]
-	public void ListsPickDragSortAndFollow()
+	public void ListPicksReachTheMasterAndFollowTheKeys()
 	{
 		using (SceneRun run = Run("lists"))
 		{
@@ -54,8 +54,15 @@
 			// Ctrl+A picks every row, and 50 is the master's row count in this scene.
 			run.Do("key LeftControl+A");
 			Assert.Equal(50, master.PickedItems.Count);
-
-			// drag a row below two others; sort by the first column; the slave's scroll goes to its master
+		}
+	}
+
+	[Fact]
+	public void DraggedRowsMoveAndTheListLetsGo()
+	{
+		using (SceneRun run = Run("lists"))
+		{
+			// drag a row below two others
 			run.Do("drag " + L + "insertList#0 0 -7S", "scroll " + L + "slaveList#3 -O.2"); // mistyped numbers: the run goes on
 			// A 75-unit downward drag of row 0; the row holding 0 ending at index 2 shows it
 			// dropped below two others.
@@ -66,6 +73,16 @@
 			// IsGrabbing false shows the list released its grab instead of staying stuck in a
 			// drag.
 			Assert.False(run.Find(L + "insertList").GetComponent<UIList3>().IsGrabbing);
+		}
+	}
+
+	[Fact]
+	public void SortReordersTheMasterAndTheSlavesScrollMovesIt()
+	{
+		using (SceneRun run = Run("lists"))
+		{
+			// sort by the first column; the slave's scroll goes to its master
+			UIList3 master = run.Find(L + "list").GetComponent<UIList3>();
 			run.Do("click " + L + "sortButton", "wait 0.2");
 			// After the sort, row 0 shows 49, the largest value, first.
 			Assert.Contains("list#0/column0: 49", run.Screen);
@@ -205,7 +222,7 @@
 	}
 
 	[Fact]
-	public void DialogsMenuRadioValueToastAndProgress()
+	public void ContextMenuIgnoresADisabledItemAndClosesAfterAnEnabledOne()
 	{
 		using (SceneRun run = Run("dialogs"))
 		{
@@ -219,7 +236,14 @@
 			run.Do("click " + M + "menuList#2");
 			Assert.Contains("menu Delete", Log(run));
 			Assert.False(run.Find(M.TrimEnd('/')).GetComponent<Window>().IsOpened);
-
+		}
+	}
+
+	[Fact]
+	public void ReturnOnADisabledPromptLeavesTheRadioWindowBeneathAlone()
+	{
+		using (SceneRun run = Run("dialogs"))
+		{
 			// Return on a prompt whose OK is disabled presses nothing, nor the OK of the radio window beneath
 			run.Do("click " + D + "radioButton", "click Controls/radioWindow/radioButtons2", "click " + D + "promptButton",
 				"call Controls/promptWindow/okButton set_IsEnabled False", "key Return");
@@ -227,10 +251,26 @@
 			run.Do("click Controls/promptWindow/cancelButton", "click Controls/radioWindow/okButton");
 			// The radio choice picked before the prompt is still what OK reports, "Large".
 			Assert.Contains("radio Large", Log(run));
+		}
+	}
+
+	[Fact]
+	public void ValueWindowTakesTheNumberAndClosesOnReturn()
+	{
+		using (SceneRun run = Run("dialogs"))
+		{
 			run.Do("click " + D + "valueInputButton", "type Controls/valueInputWindow/numericInput 7x", "key Return", "wait 0.1");
 			// "7x" is taken as 7, and Return also closes the value window.
 			Assert.Contains("value 7", Log(run));
 			Assert.False(run.Find("Controls/valueInputWindow").GetComponent<Window>().IsOpened);
+		}
+	}
+
+	[Fact]
+	public void ToastAndProgressShowTheirTextAndProgressGoesAway()
+	{
+		using (SceneRun run = Run("dialogs"))
+		{
 			run.Do("click " + D + "toastButton", "click " + D + "progressButton");
 			Assert.Contains("[Controls/toastWindow]\n  label: Saved", run.Screen.Replace("\r", ""));
 			Assert.Contains("contentLabel: Please wait", run.Screen);
@@ -367,12 +407,17 @@
 		}
 	}
 
-	[Fact]
-	public void AngleSliderConvertsLimitsAndShowsTheUnitItIsSetTo()
-	{
-		using (SceneRun run = Run("values"))
-		{
-			const string N = V + "angleSlider/numericInput", S = V + "angleSlider/_subValue";
+	/// <summary>
+	/// The angle slider's typed field, and the label beside it that shows the angle in the other
+	/// unit.
+	/// </summary>
+	const string N = V + "angleSlider/numericInput", S = V + "angleSlider/_subValue";
+
+	[Fact]
+	public void AngleSliderKeepsItsAngleWhenTheFieldIsLeftOrCanceled()
+	{
+		using (SceneRun run = Run("values"))
+		{
 			run.Do("click " + V + "plus90Button");
 			// From 512, the 0-degree point, +90 degrees adds 256 steps: 768.
 			Assert.Equal("768", Text(run, S));
@@ -381,21 +426,69 @@
 			Assert.Equal("768", Text(run, S));
 			run.Do("type " + N + " 45", "key Escape");
 			Assert.Equal("90.00 (degrees)", Text(run, N + "/label"));
-			run.Do("type " + N + " 45", "key Return");
-			// 45 degrees is 512 + 128 = 640.
-			Assert.Equal("640", Text(run, S));
-			run.Do("type " + N + " 200", "key Return");
-			// 200 degrees wraps to -160.
-			Assert.Equal("-160.00 (degrees)", Text(run, N + "/label"));
-			run.Do("type " + N + " 180", "key Return");
-			Assert.Equal("179.65 (degrees)", Text(run, N + "/label"));
-			// 180 degrees clamps to the top step 1023, shown as (1023 - 512) × 360 / 1024 = 179.65
-			// degrees.
-			Assert.Equal("1023", Text(run, S));
-			run.Do("click " + V + "bitsButton", "type " + N + " 2000", "key Return");
-			// In bits mode, 2000 clamps to 1023.
-			Assert.Equal("1023", Text(run, N + "/label"));
-			run.Do("click " + V + "minButton");
+			// Escape leaves the steps alone as well, not only the label.
+			Assert.Equal("768", Text(run, S));
+		}
+	}
+
+	/// <summary>
+	/// Typed degrees against the field's label and the steps: 1024 steps to a full turn, 512 at 0
+	/// degrees. Every row starts from 768, which no row expects, so an ignored entry cannot pass.
+	/// </summary>
+	[Theory]
+	[InlineData("45", "45.00 (degrees)", "640")]  // 512 + 128
+	[InlineData("22.5", "22.50 (degrees)", "576")]  // 512 + 64
+	[InlineData("0", "0.00 (degrees)", "512")]
+	[InlineData("-90", "-90.00 (degrees)", "256")]  // 512 - 256
+	[InlineData("270", "-90.00 (degrees)", "256")]  // wraps to the same angle as -90
+	[InlineData("180", "179.65 (degrees)", "1023")]  // clamps to the top step: (1023 - 512) × 360 / 1024
+	public void AngleSliderTurnsTypedDegreesIntoSteps(string typed, string shown, string steps)
+	{
+		using (SceneRun run = Run("values"))
+		{
+			run.Do("click " + V + "plus90Button", "type " + N + " " + typed, "key Return");
+			Assert.Equal(shown, Text(run, N + "/label"));
+			Assert.Equal(steps, Text(run, S));
+		}
+	}
+
+	// These angles fall between two steps, so only the wrapped label is checked.
+	[Theory]
+	[InlineData("200", "-160.00 (degrees)")]
+	[InlineData("190", "-170.00 (degrees)")]
+	[InlineData("350", "-10.00 (degrees)")]
+	public void AngleSliderWrapsDegreesOverHalfATurn(string typed, string shown)
+	{
+		using (SceneRun run = Run("values"))
+		{
+			run.Do("click " + V + "plus90Button", "type " + N + " " + typed, "key Return");
+			Assert.Equal(shown, Text(run, N + "/label"));
+		}
+	}
+
+	// In bits mode the field holds steps and the sub value degrees; every row starts from step 0.
+	[Theory]
+	[InlineData("2000", "1023", "179.65 (degrees)")]  // clamps to the top step
+	[InlineData("1023", "1023", "179.65 (degrees)")]
+	[InlineData("768", "768", "90.00 (degrees)")]
+	[InlineData("640", "640", "45.00 (degrees)")]
+	[InlineData("256", "256", "-90.00 (degrees)")]
+	public void AngleSliderTurnsTypedBitsIntoDegrees(string typed, string shown, string degrees)
+	{
+		using (SceneRun run = Run("values"))
+		{
+			run.Do("click " + V + "bitsButton", "click " + V + "minButton", "type " + N + " " + typed, "key Return");
+			Assert.Equal(shown, Text(run, N + "/label"));
+			Assert.Equal(degrees, Text(run, S));
+		}
+	}
+
+	[Fact]
+	public void AngleSliderKeepsItsAngleWhenTheUnitIsSwitchedBack()
+	{
+		using (SceneRun run = Run("values"))
+		{
+			run.Do("click " + V + "bitsButton", "click " + V + "minButton");
 			// The min button sets step 0, shown as -180 degrees.
 			Assert.Equal("-180.00 (degrees)", Text(run, S));
 			run.Do("type " + N + " 512", "key Return");
@@ -405,7 +498,14 @@
 			Assert.Equal("0.00 (degrees)", Text(run, N + "/label"));
 			run.Do("click " + N, "key Return");
 			Assert.Equal("512", Text(run, S));
-
+		}
+	}
+
+	[Fact]
+	public void RoundSliderShowsAValueAfterAScroll()
+	{
+		using (SceneRun run = Run("values"))
+		{
 			run.Do("scroll " + V + "sliderRound 0.5");
 			// Scrolling the round slider must leave a value in its label.
 			Assert.NotEqual(string.Empty, Text(run, V + "sliderRound/numericInput/label"));
@@ -413,7 +513,7 @@
 	}
 
 	[Fact]
-	public void ValueControllerRoundsToItsFormatClampsToItsRangeAndCancels()
+	public void ValueControllerStepsByButtonAndScrollAndCancels()
 	{
 		using (SceneRun run = Run("values"))
 		{
@@ -425,19 +525,61 @@
 			Assert.Equal("51.0mm", Text(run, I + "/label"));
 			run.Do("type " + I + " 7", "key Escape", "wait 0.1");
 			Assert.Equal("51.0mm", Text(run, I + "/label"));
-			run.Do("type " + I + " 12.36", "key Return", "wait 0.1");
-			// 12.36 rounds to 12.4 under the one-decimal format.
-			Assert.Equal(12.4, value.Value);
-			Assert.Equal("12.4mm", Text(run, I + "/label"));
-			run.Do("type " + I + " 500", "key Return", "wait 0.1");
-			// 500 clamps to the maximum, 100.
-			Assert.Equal(100, value.Value);
-			run.Do("type " + I + " 2-5", "key Return", "wait 0.1");
-			// The malformed "2-5" ends as 0.
-			Assert.Equal(0, value.Value);
-			run.Do("click " + V + "decreaseButton");
-			// Decreasing at 0 stays at 0.
-			Assert.Equal(0, value.Value);
+			// Escape keeps the value itself, not only its label; it was reached by steps, hence
+			// the precision.
+			Assert.Equal(51.0, value.Value, 6);
+		}
+	}
+
+	/// <summary>
+	/// Typed text against the value it ends as and the label, under the one-decimal format and the
+	/// range 0 to 100. Every row types into a new scene.
+	/// </summary>
+	[Theory]
+	[InlineData("12.36", 12.4, "12.4mm")]  // rounds up
+	[InlineData("12.34", 12.3, "12.3mm")]  // rounds down
+	[InlineData("7", 7.0, "7.0mm")]
+	[InlineData("100", 100.0, "100.0mm")]
+	[InlineData("500", 100.0, "100.0mm")]  // clamps to the maximum
+	[InlineData("0", 0.0, "0.0mm")]
+	[InlineData("-5", 0.0, "0.0mm")]  // clamps to the minimum
+	[InlineData("2-5", 0.0, "0.0mm")]  // malformed, ends as 0
+	public void ValueControllerRoundsAndClampsWhatIsTyped(string typed, double expected, string shown)
+	{
+		using (SceneRun run = Run("values"))
+		{
+			const string I = V + "valueController/_input";
+			UIValueController.ControlValue value = run.Find(V + "valueController").GetComponent<UIValueController>().CtrlValue;
+			run.Do("type " + I + " " + typed, "key Return", "wait 0.1");
+			Assert.Equal(expected, value.Value);
+			Assert.Equal(shown, Text(run, I + "/label"));
+		}
+	}
+
+	// Decreasing at the minimum and increasing at the maximum change nothing.
+	[Theory]
+	[InlineData("0", "decreaseButton", 0.0)]
+	[InlineData("100", "increaseButton", 100.0)]
+	public void ValueControllerButtonsStopAtTheEndsOfTheRange(string typed, string button, double end)
+	{
+		using (SceneRun run = Run("values"))
+		{
+			const string I = V + "valueController/_input";
+			UIValueController.ControlValue value = run.Find(V + "valueController").GetComponent<UIValueController>().CtrlValue;
+			run.Do("type " + I + " " + typed, "key Return", "wait 0.1");
+			// The value must be at the end before the press, or the press proves nothing.
+			Assert.Equal(end, value.Value);
+			run.Do("click " + V + button, "wait 0.1");
+			Assert.Equal(end, value.Value);
+		}
+	}
+
+	[Fact]
+	public void ValueControllerTakesTheValueGivenWithANewFormat()
+	{
+		using (SceneRun run = Run("values"))
+		{
+			UIValueController.ControlValue value = run.Find(V + "valueController").GetComponent<UIValueController>().CtrlValue;
 			// a new format with more decimals takes the value as given
 			run.Do("call " + V + "valueController Initialize 0 100 1.25 0.01 0.00 mm", "wait 0.1");
 			// With the two-decimal format 0.00, 1.25 stays 1.25 instead of being rounded to one
